The H.264 decoder front can be left in a broken state by `Init`.

- **Repeated `Init`:** the previous inner decoder is disposed but stays in the field until its replacement is assigned. If building the replacement throws, the wrapper keeps pointing at a disposed decoder. `Transform` and `Predict` then forward to it, and `Dispose` disposes it a second time.
- **Early publication:** a new inner decoder is reachable before its own `Init` has run. If that `Init` throws, the wrapper keeps the half-initialised decoder.

`Init` should either finish with a fully initialised inner decoder or leave none. A disposed decoder must never stay reachable, and a buffer provider set while `Init` runs must not be lost.

At present, `Init` first calls `base.Init`. If an inner decoder already exists, it calls `decoder.Dispose()` on it but leaves the reference in the field. It then constructs either an `H264DecoderAccelerated` or an `H264DecoderSoftware`, stores it in `decoder` straight away, and hands it the inherited `ringBuffer`. Only after that does it call `decoder.Init(configuration)`. From the moment of assignment onward, the field holds an object that has not been initialised.

The first weakness is the window between disposing the old decoder and assigning the new one. If either constructor throws, the exception leaves `Init` with `decoder` still referencing the disposed object. Take a first `Init` that succeeds with a software decoder, followed by a second `Init` whose constructor fails:

- Afterwards, `Transform` calls into the disposed software decoder.
- `OutputQueue` returns that decoder's queue instead of the empty collection it promises when there is no inner decoder.
- `Dispose` runs `DisposeImpl`, which calls `Dispose` on the same object again.

The second weakness is the order of assignment and initialisation. If `decoder.Init(configuration)` throws, the field keeps the decoder whose initialisation failed. A later `Transform` forwards input to it as if nothing had happened.

Under the present code, a throwing inner `Init` on the second call leaves `decoder` pointing at the new, failed decoder. The old one is disposed and unreachable. Under the new code, the same sequence leaves `decoder` null and the failed candidate disposed. `OutputQueue` then yields an empty collection, and `Transform` fails immediately. The file header already spells out that rule: Init must run first.

The file already shows it cares about `decoder` changing underneath a call. `SetBufferProvider` reads the field once into a local so that the null check and the call see the same reference. `Init` undermines that care in two ways:

- While `Init` runs, a `SetBufferProvider` call can reach the old decoder after it has been disposed.
- It can also reach the new decoder before the new decoder has even been initialised.

I do not intend to make the class fully thread-safe. That would need locking throughout, and nothing else here suggests it. I only intend that the field never exposes a disposed or uninitialised decoder.

In `Init`, I copy the old reference into a local, clear the field, and only then dispose the old decoder. The new decoder is built into a local typed as `IVideoDecoderBase`, and the interface already offers `SetBufferProvider`, `Init` and `Dispose`. Its buffer provider is set and its `Init` is called while no one else can see it.

If either of those steps throws, I dispose the candidate and rethrow. The caller gets the original exception unchanged, and no inner decoder is left behind. Only after its `Init` has returned does the candidate become `decoder`. The configuration handed back, including `InitializationStatus`, is still the inner decoder's own. The debug line and the return value stay as they are.

Publishing later has a consequence I need to handle. A `SetBufferProvider` call that arrives while the candidate is private finds `decoder` null. It updates the base class's provider but reaches no inner decoder. Without a fix, the new decoder would keep the provider it was given at the start of `Init`. That would break the header's promise that wrapper and inner decoder share the same provider.

So I remember the provider handed to the candidate. After publishing, I read `ringBuffer` again and compare the two with `Object.ReferenceEquals`. If they differ, I pass the current one on. In the common case nothing changes in between, the references are equal, and no extra call happens. `using System;` is already present, so no import is needed.

I also considered two alternatives and rejected both:

- Keeping the old decoder alive until the new one succeeds, so a failed re-`Init` falls back to the previous decoder. But a re-`Init` most likely carries a different configuration. Silently keeping the old decoder would hide the failure and decode with stale settings, so a clean empty state is the honest outcome.
- Falling back from the accelerated decoder to the software one when acceleration fails. That is a separate behavioural decision, which I leave out here.

`DisposeImpl` has the same ordering issue in miniature. It disposes the inner decoder and clears the field afterwards, so for a moment the field holds a disposed object. I give it the same pattern: read into a local, clear the field, then dispose. Its comment about `OutputQueue` falling back to an empty collection stays true, and I extend it to mention `SetBufferProvider`.

The finalizer path is untouched. It still runs only `DestructorImpl`, and `Dispose(bool)` still calls `base.Dispose()` in its `finally`.

Several comments need updating:

- The file header gains a sentence stating the new guarantee: the field never holds a disposed decoder, and a throwing `Init` leaves none. Its closing remark becomes "Init must run first and succeed".
- The comment above the old-decoder disposal in `Init` now explains why the field is cleared first.
- The comment in `SetBufferProvider` mentions that the field is null while `Init` prepares a decoder, and that `Init` hands over any provider set meanwhile.

The selection logic between accelerated and software stays the same, with the same condition and the same debug messages.

Callers that construct the wrapper, call `Init` and later `Dispose` see no difference on the success path. The same inner type is chosen, the same configuration object is returned, and the same single disposal happens. The only visible change is on failure. After an `Init` that throws, `OutputQueue` returns an empty collection rather than the failed decoder's queue, and a later `Dispose` does not dispose anything twice.

A test should pin down several things:

- After a successful `Init` followed by `Dispose`, `OutputQueue` is a fresh empty collection.
- Two consecutive `Init` calls leave a working decoder, and the first is disposed exactly once.
- A provider passed to `SetBufferProvider` after `Init` reaches the inner decoder.
- If the inner types can be made to fail, for example with a configuration the software decoder rejects by throwing, `OutputQueue` is empty afterwards and `Dispose` completes without touching the failed decoder again.

@@ -2,8 +2,10 @@
  * Fronts two H.264 decoders: Init picks a hardware-accelerated or a software one, and Transform,
  * Predict and OutputQueue forward to whichever was picked. The inherited ringBuffer is handed to
  * the inner decoder when it is created and again on every SetBufferProvider call, so both use the
- * same provider. Transform and Predict dereference the inner decoder without a null check, so Init
- * must run first.
+ * same provider. Init makes a new decoder the inner one only after that decoder's own Init has
+ * returned, and the field never holds a disposed decoder; an Init that throws leaves no inner
+ * decoder. Transform and Predict dereference the inner decoder without a null check, so Init must
+ * run first and succeed.
  */
 using System;
 using System.Text;
@@ -33,11 +35,12 @@
         {
             if (!m_isDisposed)
             {
-                if(decoder != null)
-                    decoder.Dispose();
-
-                // Cleared so OutputQueue falls back to an empty collection after disposal.
+                // Cleared before the inner decoder is disposed, so OutputQueue falls back to an
+                // empty collection and SetBufferProvider no longer reaches a disposed decoder.
+                IVideoDecoderBase dec = decoder;
                 decoder = null;
+                if(dec != null)
+                    dec.Dispose();
 
                 DestructorImpl();
                 m_isDisposed = true;
@@ -77,9 +80,15 @@
         public override VideoDecoderConfiguration Init(VideoDecoderConfiguration configuration)
         {
             base.Init(configuration);
-            // A repeated Init disposes the earlier inner decoder before a new one replaces it.
-            if (decoder != null)
-                decoder.Dispose();
+            // A repeated Init disposes the earlier inner decoder before a new one replaces it. The
+            // field is cleared first, so the disposed decoder is never reachable through it, and
+            // an Init that fails below leaves no inner decoder behind.
+            IVideoDecoderBase previous = decoder;
+            decoder = null;
+            if (previous != null)
+                previous.Dispose();
+
+            IVideoDecoderBase created;
 
             // Acceleration is chosen only when the configuration is the H.264 type with
             // HardwareAccelerated set and the system is a non-server Windows 8 or later; every
@@ -90,21 +99,40 @@
                 !WindowsVersion.IsServer)
             {
                 log.Debug("Creating accelerated decoder instance.");
-                H264DecoderAccelerated deci = new H264DecoderAccelerated();
-                decoder = deci;
-                deci.SetBufferProvider(ringBuffer);
+                created = new H264DecoderAccelerated();
             }
             else
             {
                 log.Debug("Creating decoder instance.");
-                H264DecoderSoftware dec = new H264DecoderSoftware();
-                decoder = dec;
-                dec.SetBufferProvider(ringBuffer);
+                created = new H264DecoderSoftware();
             }
+
+            // The new decoder is given its provider and initialized while it is still private to
+            // this call. If either step throws, it is disposed and the exception propagates with
+            // no inner decoder set.
+            LockableOffsetBufferProvider<OffsetBuffer<byte>> provider = ringBuffer;
+            VideoDecoderConfiguration config;
+            try
+            {
+                created.SetBufferProvider(provider);
+                config = created.Init(configuration);
+            }
+            catch
+            {
+                created.Dispose();
+                throw;
+            }
+
+            decoder = created;
+
+            // A provider set while the new decoder was being initialized reached only the base
+            // class, because no inner decoder was published yet; hand it over now.
+            LockableOffsetBufferProvider<OffsetBuffer<byte>> current = ringBuffer;
+            if (!Object.ReferenceEquals(current, provider))
+                created.SetBufferProvider(current);
 
             // The caller gets the inner decoder's configuration, including its
             // InitializationStatus.
-            VideoDecoderConfiguration config = decoder.Init(configuration);
             log.Debug(String.Format("initialization result {0}", config.InitializationStatus));
 
             return config;
@@ -142,6 +170,8 @@
                base.SetBufferProvider(ringBuffer);
                 
                 // Read once into a local so the null check and the call use the same reference.
+                // While Init prepares a new decoder the field is null; Init passes on any provider
+                // set in the meantime once it publishes that decoder.
                 IVideoDecoderBase dec = decoder;
                 if (dec != null)
                 {
